The palette is meant to be used by colour name, but ten standard web (CSS) names do not resolve. `cornflowerblue`, `lightgoldenrodyellow` and `navy` exist only as `cornflower`, `lightgoldenrod` and `navyblue`, and the "grey" spellings of `gray`, `darkgray`, `darkslategray`, `dimgray`, `lightgray`, `lightslategray` and `slategray` are missing altogether. Anyone carrying a name over from a stylesheet gets a compile error and has to guess our variant. Make all ten names available, each giving the same colour as its existing counterpart. Existing names and their values must stay as they are, and the comments must remain accurate.

The palette gives each colour a static property whose name is the Unity member name in lowercase, and each getter simply returns that member. Lowercase with no word breaks is also how the web writes its colour names, so most names a person knows from a stylesheet work here without any thought. That makes the exceptions more annoying: the scheme invites you to type the web name, and in a few places it fails.

The exceptions fall into two groups. In the first, the property name departs from the web name. `cornflower` reads `Color.cornflowerBlue`, and its own comment admits that searching for cornflowerblue finds nothing. `lightgoldenrod` drops the "yellow" from `lightGoldenRodYellow`. `navyblue` goes the other way: it follows Unity's `navyBlue`, while the web name is the shorter "navy", which its comment mentions only to say it is not used.

The second group is spelling. The web list accepts both "gray" and "grey" for seven colours: the plain one, plus the dark, dark slate, dim, light, light slate and slate variants. The palette has only the "a" spelling of each. For someone who writes British English, or who copies a name from a stylesheet that uses it, all seven fail in the same way.

The cost is at compile time, not run time. Today `UMLColors.cornflower` returns `Color.cornflowerBlue`, while `UMLColors.cornflowerblue` is an error because no such member exists. Afterwards both compile and both return `Color.cornflowerBlue`. In the same way `UMLColors.dimgrey` is an error now and afterwards gives exactly what `UMLColors.dimgray` gives, namely `Color.dimGray`. Nothing returns a wrong colour today; the gap is purely in which names exist.

Renaming the odd ones to their web forms would be tidier on paper, but it would break callers. I know that `UMLColors.cornflower` is checked against `Color.cornflowerBlue` in the tests, so that name has to survive, and `lightgoldenrod` and `navyblue` are just as public. So I add the missing names beside the old ones and leave every existing property alone. I also don't mark the short names obsolete: that would put warnings into code that is correct, and nobody has asked for those names to go away.

The next question is what each new getter should read. It could return the sibling property, so that `darkgrey` returns `darkgray`, which would tie the pair together by construction. Or it could read the Unity member directly. I choose the direct read. The header describes every property as forwarding to one static member of `UnityEngine.Color`, and the neighbouring getters all have that shape. Ten properties that forward to other properties would make that description false and leave the file with two patterns where one will do.

The price of the direct read is that a pair can drift apart if someone later redirects one half and forgets the other. I deal with that in two ways. Each new property carries a short summary that names its counterpart and the Unity member they share, and each sits directly beside that counterpart. Anyone changing `slategray` then has `slategrey` right below it, with a comment saying the two belong together.

That placement bends the alphabetical order slightly. In strict order `darkgrey` comes after `darkgreen`, `lightgrey` after `lightgreen`, and `grey` after the greens. I would rather keep each pair adjacent, because the pairing matters more to a maintainer than one slot in the sequence. The other four grey spellings and the three full names land in alphabetical position anyway. The header promises an alphabetical list, so it has to state this exception, and I add a short paragraph there that also lists the web names the file now covers.

Plain `grey` needs the most care. The comment on `gray` warns that it reads a different Unity member from `webgray` and that the two are not interchangeable. Somebody adding web names might reasonably wonder whether `grey` ought to follow `webgray`. I think it must not: a reader who sees `gray` and `grey` in one palette will expect a spelling difference and nothing more. So `grey` reads `Color.gray`, and its summary says outright that it does not match `webgray`.

That leads to a limit worth writing down. What is being added is the web name, not a promise about the web value. Each new property returns whatever Unity defines for the member it reads, exactly as its counterpart does. If Unity's number differs from the stylesheet's for some colour, the new name inherits that difference. Correcting values would alter what existing callers get, which is a separate decision. The header paragraph therefore says that these names follow the Unity values.

I also considered a `webgrey` spelling and leave it out. The `web` prefix belongs to this palette's naming and not to the web's own list, so nobody arrives with that name from a stylesheet. Including it would turn a well-defined set of ten into a looser idea of accepting any alternative spelling, and I prefer the set with a clear edge.

Two existing comments need attention beyond the header. The one on `cornflower` says a search for cornflowerblue finds nothing, which becomes false as soon as the full name exists, so it has to point to the property below it instead. The one on `navyblue` presents the full form as a choice made over "navy"; with both present it should simply say that it shares its source with `navy` above. The comment on `lightgoldenrod` stays true, since that property's own name still lacks the "yellow".

Compatibility risk is small. The new members are static, read-only properties of the same type as their neighbours, so they add no state and no setup order. The one thing still to be checked is whether any class deriving from this one declares a member called, say, `navy` or `grey`. It would then hide the inherited one and the compiler would probably warn, but the code would still compile and keep its own meaning.

For tests, I would pin each new name in two ways: equal to its Unity member, and equal to its existing counterpart. For example, `UMLColors.navy` should equal both `Color.navyBlue` and `UMLColors.navyblue`, and `UMLColors.lightgoldenrodyellow` should equal both `Color.lightGoldenRodYellow` and `UMLColors.lightgoldenrod`. The second comparison is the one that catches drift when only half of a pair is redirected. `grey` deserves its own check against `gray`, because that is where a wrong source is easiest to pick. The existing checks on `cornflower`, and on `aqua` as (0, 1, 1, 1), should pass untouched.

@@ -4,6 +4,12 @@
  * cached and no call order matters. Every access re-reads the Unity property and hands back a copy
  * of that struct. Property names are the Unity member names lowercased with no word breaks, listed
  * alphabetically, with a few renamed or aliased entries noted where they occur.
+ *
+ * Standard web (CSS) colour names that differ from the names above are offered as well:
+ * cornflowerblue, lightgoldenrodyellow, navy, and the "grey" spelling of gray, darkgray,
+ * darkslategray, dimgray, lightgray, lightslategray and slategray. They share the web name only; the
+ * value is whatever Unity defines for the member being read. Each "grey" entry sits directly after
+ * its "gray" counterpart, even where strict alphabetical order would put it a little later.
  */
 namespace Zaltania.UltimateMathLibrary
 {
@@ -110,10 +116,19 @@
         }
 
         /// <summary>
-        /// The property drops the trailing "Blue" of the Unity member it reads, so searching for
-        /// cornflowerblue here finds nothing.
+        /// The property drops the trailing "Blue" of the Unity member it reads. The full name is
+        /// available as cornflowerblue below.
         /// </summary>
         public static UnityEngine.Color cornflower
+        {
+            get { return UnityEngine.Color.cornflowerBlue; }
+        }
+
+        /// <summary>
+        /// Web name of cornflower above. Both read Color.cornflowerBlue, so the two always compare
+        /// equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color cornflowerblue
         {
             get { return UnityEngine.Color.cornflowerBlue; }
         }
@@ -159,6 +174,15 @@
             get { return UnityEngine.Color.darkGray; }
         }
 
+        /// <summary>
+        /// Alternative spelling of darkgray above. Both read Color.darkGray, so the two always
+        /// compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color darkgrey
+        {
+            get { return UnityEngine.Color.darkGray; }
+        }
+
         public static UnityEngine.Color darkgreen
         {
             get { return UnityEngine.Color.darkGreen; }
@@ -214,6 +238,15 @@
             get { return UnityEngine.Color.darkSlateGray; }
         }
 
+        /// <summary>
+        /// Alternative spelling of darkslategray above. Both read Color.darkSlateGray, so the two
+        /// always compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color darkslategrey
+        {
+            get { return UnityEngine.Color.darkSlateGray; }
+        }
+
         public static UnityEngine.Color darkturquoise
         {
             get { return UnityEngine.Color.darkTurquoise; }
@@ -235,6 +268,15 @@
         }
 
         public static UnityEngine.Color dimgray
+        {
+            get { return UnityEngine.Color.dimGray; }
+        }
+
+        /// <summary>
+        /// Alternative spelling of dimgray above. Both read Color.dimGray, so the two always
+        /// compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color dimgrey
         {
             get { return UnityEngine.Color.dimGray; }
         }
@@ -289,6 +331,16 @@
         /// not interchangeable even though both describe a grey.
         /// </summary>
         public static UnityEngine.Color gray
+        {
+            get { return UnityEngine.Color.gray; }
+        }
+
+        /// <summary>
+        /// Alternative spelling of gray above. Both read Color.gray, so the two always compare
+        /// equal; redirect them together or not at all. Like gray, it is not a stand-in for
+        /// webgray, which reads a different Unity member.
+        /// </summary>
+        public static UnityEngine.Color grey
         {
             get { return UnityEngine.Color.gray; }
         }
@@ -383,11 +435,29 @@
             get { return UnityEngine.Color.lightGoldenRodYellow; }
         }
 
+        /// <summary>
+        /// Web name of lightgoldenrod above. Both read Color.lightGoldenRodYellow, so the two
+        /// always compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color lightgoldenrodyellow
+        {
+            get { return UnityEngine.Color.lightGoldenRodYellow; }
+        }
+
         public static UnityEngine.Color lightgray
         {
             get { return UnityEngine.Color.lightGray; }
         }
 
+        /// <summary>
+        /// Alternative spelling of lightgray above. Both read Color.lightGray, so the two always
+        /// compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color lightgrey
+        {
+            get { return UnityEngine.Color.lightGray; }
+        }
+
         public static UnityEngine.Color lightgreen
         {
             get { return UnityEngine.Color.lightGreen; }
@@ -418,6 +488,15 @@
             get { return UnityEngine.Color.lightSlateGray; }
         }
 
+        /// <summary>
+        /// Alternative spelling of lightslategray above. Both read Color.lightSlateGray, so the two
+        /// always compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color lightslategrey
+        {
+            get { return UnityEngine.Color.lightSlateGray; }
+        }
+
         public static UnityEngine.Color lightsteelblue
         {
             get { return UnityEngine.Color.lightSteelBlue; }
@@ -524,7 +603,16 @@
         }
 
         /// <summary>
-        /// Keeps the full "navyblue" form, reading Color.navyBlue, rather than a shorter "navy".
+        /// Web name of navyblue below. Both read Color.navyBlue, so the two always compare equal;
+        /// redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color navy
+        {
+            get { return UnityEngine.Color.navyBlue; }
+        }
+
+        /// <summary>
+        /// Keeps the full form of the Unity member Color.navyBlue and shares it with navy above.
         /// </summary>
         public static UnityEngine.Color navyblue
         {
@@ -690,6 +778,15 @@
         }
 
         public static UnityEngine.Color slategray
+        {
+            get { return UnityEngine.Color.slateGray; }
+        }
+
+        /// <summary>
+        /// Alternative spelling of slategray above. Both read Color.slateGray, so the two always
+        /// compare equal; redirect them together or not at all.
+        /// </summary>
+        public static UnityEngine.Color slategrey
         {
             get { return UnityEngine.Color.slateGray; }
         }
